The side panels that reload themselves on session changes do not reliably stay current. A steady run of changes, such as a long sync, can postpone the reload for as long as it lasts. A slow reload can be overtaken by a second one running alongside it. A failed reload is forgotten, even when the panel is shown again. The periodic reload keeps the interval read at start-up after account settings change. Panels should refresh within a few seconds under constant changes, never reload twice at once, retry a failed reload when next shown, and follow the current interval. Existing callers must keep working.

ModuleRefresher exists so that a view can hand over a reload callback and then stop thinking about when its data goes out of date. Four situations break that promise, and all of them sit in how reloads are scheduled. The callback itself and the test for which changes matter are fine. I therefore want to rework the scheduling as one piece and leave the class's outward shape alone.

The first gap is in Request. It stops the timer and starts it again every time, without any condition. With an interval of 300 ms that is a good debounce for a short burst, but it has no upper limit. If relevant changes arrive every 100 ms for ten seconds, the timer never reaches its tick during that time, and the first reload comes about 300 ms after the last change. A visible list stands still during exactly the period in which its content changes most.

I keep the debounce and put a limit on the waiting. When the timer is idle, Request notes Environment.TickCount64 as the start of the wait. When the timer is already running and that start is at least 2000 ms old, Request returns and leaves the timer to finish. In the same example the restart at 1900 ms is the last one, so the tick comes at about 2200 ms. A burst of three changes within 200 ms behaves as it does now: one reload, 300 ms after the third.

Throttling would be the obvious alternative: reload at once and then ignore requests for a while. That would change the ordinary case, because a single batch of changes would cause a reload at its start and another at its end. Capping the wait only affects runs long enough to be a problem. I use TickCount64 rather than the wall clock because a clock correction must not lengthen or shorten the wait.

The second gap is overlap. The tick handler stops the timer and awaits RunAsync, but nothing prevents another Request from starting the timer while that await is pending. If a reload takes 800 ms and a change arrives 100 ms into it, the present code starts a second reload at 400 ms, while the first is still running. Both probably fill the same lists in the view, and whichever finishes last decides what is shown, which can be the older result.

With the new lines, RunAsync checks a running flag after the visibility check. In the same example the tick at 400 ms only records that another reload is wanted and returns. When the first reload ends at 800 ms, the flag is cleared and Request is called, so the follow-up starts around 1100 ms and sees the newer data. However many ticks fall into a running reload, they lead to one follow-up.

I considered looping inside RunAsync until nothing more is wanted. Under constant changes and slow reloads that would run them back to back with no pause. Going through Request puts the debounce between them, and the follow-up also meets the visibility check again. If the view has been hidden in the meantime, it becomes a deferred reload without any extra code.

A semaphore would also prevent overlap, but it would queue every waiting tick and then run each of them, where one is enough. Plain bool fields suffice as long as everything runs on the UI thread. The timers are DispatcherTimers and the visibility handler belongs to the view, so those do. The session's change event probably arrives there as well, since it already touches the timer directly today, though that is worth confirming.

The third gap is the failed reload. At present _stale is cleared before the callback is awaited, and an exception is only logged, so the view keeps its old content and nothing remembers that it is old. The catch now sets _stale again. The existing visibility handler already runs a reload when the view is shown and _stale is set, so a view that failed gets one more attempt each time it is shown. I do not want an automatic retry while the view stays visible, because a lasting fault would then fill the log.

Clearing _stale still has to happen before the callback and not after it. If the view is hidden during a reload and a tick falls due, the hidden branch sets _stale, and clearing the flag at the end would throw that away. If the view is shown again before the reload ends, the visibility handler calls RunAsync, finds a reload in progress and asks for a follow-up. The flag then disappears when that follow-up starts.

The fourth gap is the periodic timer. StartPeriodicAsync is called once from the constructor, and the timer starts only if PimFolders.RefreshMinutes yields a value. If that is 15 at start-up and the user changes it to 5, the timer keeps ticking every 15 minutes. If the user switches the setting off, it ticks on regardless, and if it was off at the start it never begins. An account change does trigger a reload, but the interval is not read again.

A change in the accounts collection, or a reset, now marks the interval as due for reading, and the next tick of the debounce timer reads it. Doing this in the tick means a batch of account writes costs one read, not one per write. The read happens whether or not the view is visible, since the setting does not depend on that. The method now does more than start something, so I call it UpdatePeriodicAsync; it is private, so the name concerns nobody else.

Two details matter there. If the timer already runs at the same interval, it is left alone; otherwise accounts that are saved often, perhaps with each sync, would push the periodic tick back every time and it might never fire. And since reads can overlap, each takes a number, and one that is no longer the latest is dropped, so a slow first read cannot restore an old interval. A read that fails is logged as before and leaves the present interval in force. The minimum of one minute stays.

The constructor's signature and the meaning of Request stay as they are. NotesView, for instance, creates the refresher with itself, the session, a predicate and ReloadAsync and does not keep the instance, and that needs no adjustment. One consequence deserves a plain statement: a callback that never completes now blocks later reloads from this refresher, where today another would start beside it. Also, only reloads started by the refresher are kept apart; a view that calls its own reload method directly is not covered.

A test should pin down the timing with requests every 100 ms for several seconds and expect a reload before they end. It should hold a reload open, let several ticks pass, and expect no second call until the first completes, then exactly one. It should let the callback throw, hide and show the view, and expect another call. For the interval, it should go from 15 to 5 to none, and also save accounts without altering the value and check that the running period is not restarted.

@@ -2,8 +2,9 @@
  * Provides the pieces shared by the PIM side panels and menus: a checkable, expandable tree entry,
  * colour helpers that turn argb ints and names into brushes, a refresher that reloads a view when
  * session changes arrive, and a category flyout with its toggle logic. The refresher listens to
- * session.Changes, funnels every trigger through one 300 ms timer and defers the reload while its
- * view is hidden. The category menu builds its items from session.Items and passes each click back
+ * session.Changes, funnels every trigger through one 300 ms timer with an upper limit on the wait,
+ * runs one reload at a time and defers the reload while its view is hidden. Its periodic reload
+ * follows the account settings. The category menu builds its items from session.Items and passes each click back
  * through a callback supplied by the caller.
  */
 using Avalonia;
@@ -154,7 +155,8 @@
 
 /// <summary>Lädt einen Bereich entprellt neu, sobald sich Ordner, Konten,
 /// Kategorien oder für den Bereich relevante Einträge ändern; ist der Bereich
-/// gerade nicht sichtbar, wird er beim nächsten Sichtbarwerden nachgeladen.</summary>
+/// gerade nicht sichtbar oder schlug das Laden fehl, wird er beim nächsten
+/// Sichtbarwerden nachgeladen. Es läuft immer nur ein Ladevorgang zugleich.</summary>
 public sealed class ModuleRefresher
 {
     /// <summary>
@@ -163,18 +165,44 @@
     private readonly Avalonia.Controls.Control _view;
     private readonly Func<Task> _reload;
     /// <summary>
-    /// Debounce timer: each Request restarts it, so a burst of changes leads to one reload 300 ms
-    /// after the last one.
+    /// Debounce timer: a Request restarts it, so a short burst of changes leads to one reload
+    /// 300 ms after the last one. MaxWaitMs limits how long restarts can postpone the tick.
     /// </summary>
     private readonly Avalonia.Threading.DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(300) };
     /// <summary>
-    /// Gets an interval only when the account settings provide one; otherwise it never starts.
+    /// Once the current wait has lasted this long, further requests no longer restart the timer.
+    /// </summary>
+    private const int MaxWaitMs = 2000;
+    /// <summary>
+    /// Environment.TickCount64 at the Request that began the current wait.
+    /// </summary>
+    private long _waitingSince;
+    /// <summary>
+    /// Runs only while the account settings provide an interval; UpdatePeriodicAsync starts,
+    /// adjusts and stops it.
     /// </summary>
     private readonly Avalonia.Threading.DispatcherTimer _periodic = new();
     /// <summary>
-    /// Set when a reload was due while the view was hidden.
+    /// Set when the account settings may have changed; the next debounce tick reads the interval
+    /// again.
+    /// </summary>
+    private bool _periodDue;
+    /// <summary>
+    /// Number of the latest interval read, so that an older one finishing late is ignored.
+    /// </summary>
+    private int _periodRead;
+    /// <summary>
+    /// Set when a reload was due while the view was hidden, or when the last reload failed.
     /// </summary>
     private bool _stale;
+    /// <summary>
+    /// True while a reload is in progress.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// Set when another reload fell due during the running one.
+    /// </summary>
+    private bool _again;
 
     public ModuleRefresher(
         Avalonia.Controls.Control view,
@@ -189,6 +217,12 @@
         {
             // Stopping first makes the tick one-shot until the next Request.
             _timer.Stop();
+            if (_periodDue)
+            {
+                // Not awaited, so the reload does not wait for the accounts.
+                _periodDue = false;
+                _ = UpdatePeriodicAsync(session);
+            }
             await RunAsync();
         };
 
@@ -198,6 +232,11 @@
 
         session.Changes.Changed += (_, changes) =>
         {
+            // The interval is part of the account settings. It is only marked here and read in the
+            // debounce tick, so a batch of account changes costs one read.
+            if (changes.Any(c => c.Collection == "accounts" || c.Kind == ChangeKind.Reset))
+                _periodDue = true;
+
             // Folder, account and category changes and resets always trigger a reload; other
             // entries trigger one only when the caller's relevant predicate accepts them.
             if (changes.Any(c => c.Collection is "folders" or "accounts" or "categories"
@@ -216,20 +255,36 @@
         };
 
         // Started without awaiting; failures while reading accounts are logged inside.
-        StartPeriodicAsync(session);
-    }
-
-    private async Task StartPeriodicAsync(ProfileSession session)
-    {
+        UpdatePeriodicAsync(session);
+    }
+
+    /// <summary>
+    /// Brings the periodic timer in line with the account settings. If the accounts cannot be
+    /// read, the timer stays as it is.
+    /// </summary>
+    private async Task UpdatePeriodicAsync(ProfileSession session)
+    {
+        var read = ++_periodRead;
         try
         {
             var accounts = await session.Accounts.GetAllAsync();
-            if (PimFolders.RefreshMinutes(accounts) is { } minutes)
+            // A newer read has started meanwhile and decides instead.
+            if (read != _periodRead) return;
+
+            if (PimFolders.RefreshMinutes(accounts) is not { } minutes)
             {
-                // Intervals under one minute are raised to one minute.
-                _periodic.Interval = TimeSpan.FromMinutes(Math.Max(1, minutes));
-                _periodic.Start();
+                _periodic.Stop();
+                return;
             }
+
+            // Intervals under one minute are raised to one minute.
+            var interval = TimeSpan.FromMinutes(Math.Max(1, minutes));
+            // An unchanged interval keeps running; restarting it on every account change could
+            // postpone the periodic tick again and again.
+            if (_periodic.IsEnabled && _periodic.Interval == interval) return;
+            _periodic.Stop();
+            _periodic.Interval = interval;
+            _periodic.Start();
         }
         catch (Exception ex)
         {
@@ -237,8 +292,18 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a reload 300 ms after the last request, or after MaxWaitMs plus at most one timer
+    /// interval when requests keep coming.
+    /// </summary>
     public void Request()
     {
+        var now = Environment.TickCount64;
+        if (!_timer.IsEnabled)
+            _waitingSince = now;
+        else if (now - _waitingSince >= MaxWaitMs)
+            return; // The running timer is left alone so that its tick can come.
+
         _timer.Stop();
         _timer.Start();
     }
@@ -253,17 +318,38 @@
             return;
         }
 
-        // Cleared before the reload, so a failed reload is not repeated on the next show; its
-        // exception is only logged.
+        // Reloads never overlap; any number of ticks during a running one lead to one more.
+        if (_running)
+        {
+            _again = true;
+            return;
+        }
+
+        _running = true;
+        _again = false;
+        // Cleared before the reload, so a reload that falls due while the view is hidden in the
+        // meantime is not forgotten.
         _stale = false;
         try
         {
             await _reload();
         }
         catch (Exception ex)
-
-        {
+        {
+            // The view still shows old data, so the next show tries again.
+            _stale = true;
             Log.Error("Bereich neu laden", ex);
+        }
+        finally
+        {
+            _running = false;
+        }
+
+        // The follow-up goes through the debounce, so slow reloads do not run back to back.
+        if (_again)
+        {
+            _again = false;
+            Request();
         }
     }
 }
